The output file of the translate action cannot be tied to the file being translated. The settings only accept a fixed folder and name, so different inputs run through one action share the same output name, and the link folder that arrives with the input is read and then ignored. Users should be able to write {LinkFolder} in the folder setting and {InputName} in the file name setting and get the incoming folder and the input's name without extension. Missing values should fall back to the present defaults. The output path must never be the input file itself, even with fixed settings.

ApplyAction collects two things from the incoming values: the input file name and, under the LinkFolderName_20160501 key, a folder. The folder goes into a local called FolderPath that is declared inside the case braces, so nothing after the switch can use it. The output path then comes from the settings alone, apart from the random suffix that Autogenerate can add. The action knows where the file came from and what it is called, yet the person who configures it has no way to use either.

In practice that leaves two choices. With a fixed name, every input handled by the action is aimed at the same output path. With Autogenerate the names differ, but the random part says nothing about which input produced which output. A name derived from the input is the natural third choice, and the data for it is already at hand.

I want this to work through the two text settings that already exist. The popup view model copies its folder and name straight into FolderPath and FileName, so a token typed there should reach this code without a new field. A boolean on TranslateFileSettings is the obvious alternative, but that class is marked Serializable and saved actions probably depend on its shape. It would also need a matching control in the popup. Another option is to use the link folder whenever FolderPath is blank, but that would silently move the output of everyone who relies on the Personal folder today. Tokens are opt-in and leave blank settings alone.

Take FolderPath {LinkFolder}\Out, FileName {InputName}, a blank extension and no Autogenerate, with input C:\Links\orders.csv and link folder C:\Links. The present lines treat the braces as ordinary characters and build {LinkFolder}\Out\{InputName}.txt, a relative path that nobody means. The new lines build C:\Links\Out\orders.txt. The cost is that a folder or file name that literally contains one of these exact tokens changes meaning, which I accept as very unlikely.

Missing values need care. If {LinkFolder} simply became an empty string, {LinkFolder}\Out would turn into \Out at the root of the current drive. So the token stands for the Personal folder when no link folder arrives, the same fallback a blank setting gets. Likewise {InputName} becomes ToolboxLinkOut when the input name is empty, rather than leaving a file called just .txt. I also trim trailing backslashes from the replacement, so that C:\Links\ followed by \Out does not produce a doubled separator. A link folder of C:\ used alone still works, because the separator check after the folder branch puts the backslash back.

The order of operations on the name matters. The present code strips the extension from the FileName setting, and I keep that as the first step and expand the token afterwards. Doing it the other way round would strip twice: an input called report.v2.csv would expand to report.v2 and then lose .v2 as though it were an extension. Expanding last gives report.v2.txt with a blank extension setting.

The tokens also make an existing hazard much easier to hit. With FolderPath {LinkFolder}, FileName {InputName} and extension csv, the input C:\Links\orders.csv would yield exactly C:\Links\orders.csv as output. Overwrite deletes an existing output before the translation, so the source would be gone before it is read. The present lines can already reach this with a fixed folder C:\Links and name orders, since nothing compares the two paths. I therefore work out the extension first, compare the full candidate with the input, and add _out to the name when they match, giving C:\Links\orders_out.csv. This applies to fixed settings too, deliberately, because aiming the output at the input is never a useful request.

That comparison uses Path.GetFullPath on both sides and ignores case, which suits the backslash paths this code builds. GetFullPath throws on an empty string, and an absent file name key leaves the input name empty. The helper therefore catches and answers false, so a bad path carries on to wherever it fails today and does not raise a new exception here. It compares path text only, so two different routes to one file, such as a mapped drive and a network share, are not recognised as equal.

Expansion happens while the path is being built, and GetFileNameWithoutExtension can reject an input name with illegal characters on some framework versions. That can only surface when {InputName} is used, since the helper returns early otherwise, and the existing call on the setting carries the same risk. I still have to check that the popup does not reject a folder containing braces, and that the link folder value is a full path and not a bare name.

Tests should capture the OutputFile handed to a fake translator. They should cover both tokens together, each token with its value missing, a link folder with a trailing backslash, and a dotted input name. They should also cover the collision with tokens and with fixed settings, checking that the source survives Overwrite. Plain and blank settings deserve cases as well, to show that their paths stay as they are when they do not match the input. The comments on the settings and on the value loop need to describe the tokens, because that is where a maintainer looks first.

@@ -49,11 +49,13 @@
             {
                 TranslateFileSettings sets = (TranslateFileSettings)settings;
                 string FileName = "";
+                string LinkFolder = "";
                 string outputfile = "";
                 bool notifyTranslationComplete = false;
 
-                // Only the file-name key feeds the translation. If that key is absent, the input
-                // file name stays empty. A null value on a matched key throws on ToString.
+                // The file-name key is the translation input, the folder key only fills the
+                // {LinkFolder} token. If a key is absent, its value stays empty. A null value on
+                // a matched key throws on ToString.
                 foreach(KeyValuePair<string, object> val in Values)
                 {
                     switch (val.Key)
@@ -65,7 +67,7 @@
                             break;
                          case "LinkFolderName_20160501":
                             {
-                                string FolderPath = val.Value.ToString().Trim();
+                                LinkFolder = val.Value.ToString().Trim();
                             }
                             break;
                     }
@@ -79,19 +81,20 @@
                 }
                 else
                 {
-                    outputfile = sets.FolderPath;
+                    outputfile = ExpandFolder(sets.FolderPath, LinkFolder);
                 }
                 // Adds the separator before the name. A blank FolderPath has already fallen back
                 // to the Personal folder.
                 if (!outputfile.EndsWith("\\")) { outputfile += "\\"; }
                 if(sets.FileName == null || sets.FileName.Trim() == "")
                 {
-                    outputfile += "ToolboxLinkOut";
+                    outputfile += DefaultOutputName;
                 }
                 else
                 {
+                    // The extension is removed before expanding, so dots in the input name survive.
                     var name = Path.GetFileNameWithoutExtension(sets.FileName);
-                    outputfile += name;
+                    outputfile += ExpandName(name, FileName);
                 }
                 if(sets.Autogenerate)
                 {
@@ -100,14 +103,14 @@
                     outputfile += "_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
                 }
                 
-                if(sets.FileExtension == null || sets.FileExtension.Trim() == "")
-                {
-                    outputfile += ".txt";
-                }
-                else
-                {
-                    outputfile += "." + sets.FileExtension.Trim();
-                }
+                string extension = ".txt";
+                if(sets.FileExtension != null && sets.FileExtension.Trim() != "")
+                {
+                    extension = "." + sets.FileExtension.Trim();
+                }
+                // The output must not be the input itself, Overwrite would delete the source.
+                if (IsSameFile(outputfile + extension, FileName)) { outputfile += "_out"; }
+                outputfile += extension;
 
                 // The delete runs on the calling thread and outside the try, so a delete failure
                 // propagates out of ApplyAction.
@@ -198,6 +201,48 @@
             get { return typeof(String); }
         }
 
+        #region output path tokens
+        private const string LinkFolderToken = "{LinkFolder}";
+        private const string InputNameToken = "{InputName}";
+        private const string DefaultOutputName = "ToolboxLinkOut";
+
+        /// <summary>
+        /// Replaces {LinkFolder} with the incoming folder, or the Personal folder if none came in.
+        /// </summary>
+        private static string ExpandFolder(string folder, string linkFolder)
+        {
+            if (!folder.Contains(LinkFolderToken)) { return folder; }
+
+            if (linkFolder == "") { linkFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+            return folder.Replace(LinkFolderToken, linkFolder.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Replaces {InputName} with the input file's name without extension, or the default name
+        /// if there is no input name.
+        /// </summary>
+        private static string ExpandName(string name, string inputFile)
+        {
+            if (!name.Contains(InputNameToken)) { return name; }
+
+            string inputName = Path.GetFileNameWithoutExtension(inputFile);
+            return name.Replace(InputNameToken, inputName == "" ? DefaultOutputName : inputName);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path matches nothing.
+                return false;
+            }
+        }
+        #endregion
+
         #region logic controllers on wizard
         public bool ProceedSet
         {
@@ -242,8 +287,8 @@
     {
         public int TranslationID { get; set; }
         public Boolean Autogenerate { get; set; } //false
-        public String FolderPath { get; set; } //Personal file environment
-        public String FileName { get; set; } //If empty or null the name 'ToolboxLinkOut' is used
+        public String FolderPath { get; set; } //Personal file environment if empty, may contain {LinkFolder}
+        public String FileName { get; set; } //If empty or null the name 'ToolboxLinkOut' is used, may contain {InputName}
         public Boolean AppendDate { get; set; } //false
         public Boolean Overwrite { get; set; } //false
         public AppendNameType AppendTextTo { get; set; } //None
